Switching quickly between the style and space tabs on the home screen can leave the wrong covers on show. Each tab's list is displayed whenever it arrives, so a slow answer for the tab the user has already left overwrites the current one, and the carousel can become movable while the current tab is still loading. The carousel should only ever show the list for the most recent tab click, and stay locked until half a second after that list arrives. Answers that arrive after the home view is gone should be ignored. Normal, unhurried switching should behave as it does now.

The two tab handlers do the same thing with a different list. Each resets the scroll position, starts a fetch through `ModelManager.OnGetLibraryImageList`, and then records the tab in `isStyle`. The fetch takes a callback, and the callback does all the visible work: it fills the covers through `_GetIngo`, rebuilds the indicator points, highlights one of them and schedules `SetUICanMove` half a second later. Nothing in either callback asks whether the user is still on the tab the list belongs to.

That matters because `isStyle` changes at click time while the covers change at reply time. Suppose the user clicks style and then space before the style list is back. After the second click `isStyle` is false. If the space reply comes first and the style reply second, the space covers go up and are then overwritten by the style covers, and nothing later corrects that. The screen shows style images while the view says it is on space. `Cover` reads `MainView.instance.isStyle` to choose between two behaviours, so a cover filled this way probably acts as if it belonged to the other tab.

The reverse order is milder but still wrong. If the style reply arrives first, the user sees style covers under the space tab for a while, and that reply also schedules an unlock. Half a second later movement is allowed although the space list may still be on its way, and the covers can be swapped out under the user's finger.

There is a second route to the same early unlock, and it needs no overlapping replies. Say the style list arrives at time 0, so `SetUICanMove` is due at 0.5 seconds, and the user clicks space at 0.3. The space load sets `canMove` to false, but the pending call from the style load is still queued. At 0.5 it sets `canMove` back to true, only 0.2 seconds into the new load. Checking replies alone would not cure this, because the style reply was perfectly valid when it arrived.

So two things have to belong to the latest load: the right to fill the view, and the right to unlock it. For the first I give every load a number. `_loadId` goes up by one when a load starts, the callback keeps its own copy in `loadId`, and a reply whose copy no longer equals `_loadId` returns before it touches the covers, the points or the unlock. For the second, a starting load calls `CancelInvoke` for `SetUICanMove`, so an unlock left over from the previous load can no longer fire.

With the new lines the first example runs like this. The style click takes number 1 and the space click takes number 2. The space reply carries 2, matches, and is shown. The style reply carries 1, does not match 2, and is dropped, so the covers and `isStyle` agree. In the timing example the space click at 0.3 cancels the call due at 0.5, and movement stays blocked until half a second after the space list is in.

I consider comparing the tab instead of a number, since `isStyle` already records the last request. It is weaker in two ways. With style, space, style clicked in a row, the reply to the first style request would pass the comparison, fill the covers and unlock while the third request is still running. Also, `isStyle` is assigned after the load call in both handlers, so a reply delivered synchronously would be compared with the previous tab and thrown away by mistake. A number taken before the fetch has neither problem, and I can leave the order of statements in the handlers alone.

Another option is to ignore tab clicks until the running load finishes. That is simple too, but it makes the user wait for a list they no longer want, and if a reply never came the tabs would be dead. Letting the newest click win fits what the handlers already do, which is to start a fresh load every time.

Putting the check into both callbacks would mean keeping two copies of a rule that has to be identical. The style and space loads already differ only in the boolean passed to the fetch and in which start flag they use, so I turn them into one `_LoadImageList` that takes the tab as a parameter, and move the display work into `_ShowImageList`. The handlers pass true for style and false for space, the same values the fetch receives today.

The per-tab start flags need a little care. Each is handed to the fetch as its last argument and set to false in the callback. I pick the flag for the requested tab before the call, and clear it in the callback ahead of the number check, so a dropped reply still clears its own flag as it does at present. The first fetch of each tab therefore gets the same arguments as before.

The view can also disappear while a fetch is out. `My_Login` and `Set` both call `ViewManager.Delete(ViewName.MainView)`, which probably destroys this object. Today a reply that lands afterwards still goes through `_GetIngo` and the points, which very likely means touching destroyed objects. `OnDestroy` already clears `instance`, so raising `_loadId` there as well puts every outstanding reply out of date with the same comparison. The counter is a plain field, so the callback can still read it safely after Unity has destroyed the component.

For a single click with no overlap, the result should be what the user gets today. The number matches, the covers are filled, the points are sorted and the middle one is lit, and the unlock follows after 0.5 seconds. The cancel has nothing to cancel in that case. The loading popup keeps its condition on `_isStartLoad`, so it still stays away on the first load only.

One thing I have to check outside this class is who closes the loading popup and whether the fetch always answers. If `ModelManager` were to swallow a second request while one is running, dropping the first reply would leave the carousel locked. I expect it to answer each call, as both loads already depend on their callback for the unlock, but it deserves a look. It is also worth confirming that closing the popup does not hinge on every single reply filling the covers.

A test should hold the replies back and release them by hand. Style then space, answered in reverse order, must end with the space covers and `CanMove` false until half a second after the space reply. Answered in request order, the style list must never reach the covers. Style, space, style must accept only the third reply. A click 0.3 seconds after a reply must leave `CanMove` false past the 0.5 mark, and a reply released after the view is destroyed must do nothing. One plain click of each tab should confirm that the ordinary path still fills, highlights and unlocks.

@@ -2,7 +2,8 @@
  * Home-screen cover carousel with two tabs, style and space. Each tab button resets the scroll
  * list and fetches an image list through ModelManager.OnGetLibraryImageList. The fetch callback
  * fills the Cover items, lays out one indicator point per image and highlights the middle one.
- * Movement is locked while a load runs and unlocked half a second after the data arrives, which
+ * Only the reply to the latest request is shown, replies to older requests are dropped.
+ * Movement is locked while a load runs and unlocked half a second after its data arrives, which
  * CanMove reports. NowIndex moves the highlight and wraps at both ends. Indicator points reuse
  * children of _startpos, a prefab is instantiated when more are needed, and extra points are
  * dropped from the list when fewer are needed.
@@ -57,6 +58,11 @@
     private bool _isStartLoadStyle = false;
     private bool _isStartLoadSpace = false;
 
+    /// <summary>
+    /// Number of the latest image list request. A reply that carries an older number is dropped.
+    /// </summary>
+    private int _loadId = 0;
+
     private void Awake() {
         instance = this;
         canMove = false;
@@ -64,6 +70,8 @@
 
     private void OnDestroy() {
         instance = null;
+        // Makes every reply still on its way out of date, so none of them touches this view.
+        _loadId++;
     }
 
     void OnEnable() {
@@ -219,7 +227,7 @@
         _scroll.forceStop = true;
         //添加风格分页
         _RestImageListPos();
-        _InitStyleList();
+        _LoadImageList(true);
         isStyle = true;
     }
 
@@ -227,7 +235,7 @@
         _scroll.forceStop = true;
         //添加空间分页
         _RestImageListPos();
-        _InitSpaceList();
+        _LoadImageList(false);
         isStyle = false;
     }
 
@@ -253,9 +261,10 @@
     }
 
     /// <summary>
-    /// Each load unloads unused assets, collects garbage and blocks movement before fetching.
-    /// </summary>
-    void _InitStyleList() {
+    /// Loads the image list of one tab, true for style and false for space. Each load unloads
+    /// unused assets, collects garbage and blocks movement before fetching.
+    /// </summary>
+    void _LoadImageList(bool isStyleTab) {
         if (!_isStartLoad) {
             PopupManager.ShowLoading("加载中，请稍后……", false, -15f);
         }
@@ -269,18 +278,31 @@
 
         _isStartLoad = false;
 
-        // true requests the style list. The callback refills the covers, rebuilds the points and
-        // schedules the unlock after 0.5 s through Invoke by method name.
-        ModelManager.OnGetLibraryImageList(true, (list) => {
-            _GetIngo(list);
-
-            SortPoints(list.Count);
-            SetFirstShowPoint();
-
-            _isStartLoadStyle = false;
-
-            Invoke("SetUICanMove", 0.5f);
-        }, _isStartLoadStyle);
+        // An unlock still pending from the previous load would free movement in the middle of
+        // this one.
+        CancelInvoke("SetUICanMove");
+
+        // The callback keeps the number of its own request. When that no longer equals _loadId, a
+        // newer load or OnDestroy came in between and the list must not reach the covers.
+        _loadId++;
+        int loadId = _loadId;
+        bool isStartLoadTab = isStyleTab ? _isStartLoadStyle : _isStartLoadSpace;
+
+        ModelManager.OnGetLibraryImageList(isStyleTab, (list) => {
+            // The flag belongs to the tab, so a dropped reply clears it as well.
+            if (isStyleTab) {
+                _isStartLoadStyle = false;
+            }
+            else {
+                _isStartLoadSpace = false;
+            }
+
+            if (loadId != _loadId) {
+                return;
+            }
+
+            _ShowImageList(list);
+        }, isStartLoadTab);
     }
 
     /// <summary>
@@ -292,32 +314,16 @@
     }
 
     /// <summary>
-    /// 初始化空间条后切换
-    /// </summary>
-    void _InitSpaceList() {
-        if (!_isStartLoad) {
-            PopupManager.ShowLoading("加载中，请稍后……", false, -15f);
-        }
-
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
-
-        if (canMove) {
-            canMove = false;
-        }
-
-        _isStartLoad = false;
-        // false requests the space list; the callback does the same as the style load.
-        ModelManager.OnGetLibraryImageList(false, (list) => {
-            _GetIngo(list);
-
-            SortPoints(list.Count);
-            SetFirstShowPoint();
-
-            Invoke("SetUICanMove", 0.5f);
-
-            _isStartLoadSpace = false;
-        }, _isStartLoadSpace);
+    /// Refills the covers, rebuilds the points and schedules the unlock after 0.5 s through Invoke
+    /// by method name. Called only for the reply to the latest request.
+    /// </summary>
+    void _ShowImageList(List<ImageListItem> list) {
+        _GetIngo(list);
+
+        SortPoints(list.Count);
+        SetFirstShowPoint();
+
+        Invoke("SetUICanMove", 0.5f);
     }
 
     /// <summary>
